The filter methods on the process-instance query options accept any value and only append it to the criteria. Some values cannot be sent as given. A string containing a comma gets merged into the comma-separated list, so the server reads it as two values. Empty or whitespace-only strings produce blank entries. Null identities only fail later, when the URI is built. Undefined process states are passed through unchecked. Each filter method should reject such input at the moment it is called, with an argument exception that names the offending parameter, instead of quietly sending a different query.

Every FilterBy method on this options class does one thing: it wraps its argument in a criterion object and adds it to Criteria. Nothing is inspected. The header comment explains what happens later. The query request groups criteria by type, and several criteria of the same type become one comma-separated parameter. Different types become separate parameters joined by &. That grouping is what makes unchecked input a real problem.

Comma-joining is only reversible if no single value contains a comma. Today, FilterByCorrelationId("order-1,order-2") adds one criterion whose value is "order-1,order-2". Once joined, it is probably sent as correlationId=order-1,order-2. The server has no way to tell that from two separate calls, one with "order-1" and one with "order-2". The caller asked for one exact correlation id and gets a query for two different ones. No error appears anywhere; the result set is just wrong. The same applies to processInstanceId, processDefinitionId, the model id, name and hash, and parentProcessInstanceId.

Empty and whitespace-only strings are the second gap. FilterByProcessModelId("") followed by FilterByProcessModelId("m") most likely turns into processModelId=,m. A lone FilterByProcessModelId("") probably becomes processModelId= with nothing after it. Neither expresses a sensible filter. An empty string here almost always means a variable was never filled in. A null string is worse, because its behaviour depends on how the request formats the value, and that is far from where the mistake was made.

The identity-based filters have a related problem, and the comment in FilterByOwnerId already states it: the identity's UserId is not read when the filter is added, only when the URI is built. So a null ownerId or terminatedByUserId passes silently here and probably fails inside request construction, in QueryAsync, after the configure callback has returned. The stack trace then points at the client, not at the line that passed null.

FilterByState accepts any ProcessState. ProcessState is probably an enum, since the comment speaks of a state parameter listing the names. If so, a cast value such as (ProcessState)42 has no name, and what reaches the server is at best a number it does not understand. The FilterByStates extension feeds every element of its sequence through FilterByState, so a bad element there is just as unchecked.

The fix belongs at the point where each value enters the options object. I will add three small private static helpers at the end of the class.

The first handles string values. It throws ArgumentNullException for null and ArgumentException for a value that is empty after trimming. It also throws ArgumentException for a value containing a comma, with a message saying that the values of one filter are sent as a comma-separated list. That way the reason is clear to whoever hits it.

The second is a null check for identity references. The third throws ArgumentOutOfRangeException when Enum.IsDefined reports that the state is not a defined ProcessState. Each helper takes the parameter name, and the call sites pass nameof of their own parameter, so the exception names the argument the caller actually wrote. Every string filter method, FilterByOwnerId, FilterByTerminatedByUserId and FilterByState then calls the matching helper before adding its criterion.

I considered other places for these checks. They could go in the criterion constructors, but those types serve the request side as well, and whether they should throw is a wider decision than this class needs to make. They could go in the request's URI building, but that is exactly the late failure I want to avoid. I also considered escaping commas instead of rejecting them. That would change the wire format the server expects, which I do not want to touch.

Rejecting is honest: no escaping convention is known to exist, so a comma-bearing value cannot be queried correctly. Saying so is better than sending a different query. Whitespace-only strings are rejected like empty ones because they are just as unlikely to be meant. Strings with surrounding whitespace but real content are passed on unchanged, so nothing that works today is trimmed behind the caller's back.

Some things are deliberately left alone. Duplicates are still kept, so calling FilterByProcessInstanceId twice with "a" still sends processInstanceId=a,a, and that comment stays true. Criteria remains a plain mutable list, and criteria added to it directly bypass the checks. That is consistent with its documentation and with the client passing the same instance on. Paging is untouched.

The date filters take DateTimeOffset values. These cannot be null and have no comma problem in themselves, so they keep their current behaviour. The header comment gains a sentence saying which values the filter methods reject and why. The comment in FilterByOwnerId is reworded to say that only the reference is checked up front while UserId is still read later. Both comments stay accurate.

For callers, valid input behaves exactly as before. FilterByCorrelationId("order-1") still adds one criterion with that value, and FilterByState with a defined state still adds one state criterion. Only input that previously produced a wrong or broken query now throws, and it throws synchronously inside the configure callback.

Tests should pin down several things. FilterByCorrelationId("a,b") throws ArgumentException with ParamName "correlationId" and leaves Criteria empty. Null, "" and "   " are rejected for a string filter, with ArgumentNullException for null. FilterByOwnerId(null) throws ArgumentNullException naming ownerId. FilterByState((ProcessState)42) throws ArgumentOutOfRangeException, while every defined state is still accepted. FilterByStates stops at the first undefined element. Valid values such as " a " still produce exactly one criterion each. The Enum.IsDefined check also still needs confirming against ProcessState once it is in place: if it were ever a flags enum, combined values would be rejected, and that would need a different check.

@@ -3,6 +3,10 @@
  * criterion object to Criteria; nothing is sent here. The query request later groups criteria by
  * type, so repeated calls of the same method become one comma-separated parameter, while different
  * methods become separate parameters joined by &. Paging starts as Unrestricted.
+ * Because of that joining, the FilterBy methods reject values that could not be sent as given:
+ * null, empty or whitespace-only strings, strings containing a comma, null identity references
+ * and process states that are not defined. The exception is thrown by the call that passes the
+ * value, not later when the request is built.
  */
 using PrilaNia.Engine.ProcessInstances.Requests.QueryCriteria;
 using System;
@@ -31,54 +35,67 @@
 
         public void FilterByProcessInstanceId(string processInstanceId)
         {
+            EnsureUsableValue(processInstanceId, nameof(processInstanceId));
+
             // Duplicates are kept, so calling this twice with "a" sends processInstanceId=a,a.
             Criteria.Add(new ViaProcessInstanceIdCriterium(processInstanceId));
         }
 
         public void FilterByCorrelationId(string correlationId)
         {
+            EnsureUsableValue(correlationId, nameof(correlationId));
             Criteria.Add(new ViaCorrelationIdCriterium(correlationId));
         }
 
         public void FilterByProcessDefinitionId(string processDefinitionId)
         {
+            EnsureUsableValue(processDefinitionId, nameof(processDefinitionId));
             Criteria.Add(new ViaProcessDefinitionIdCriterium(processDefinitionId));
         }
 
         public void FilterByProcessModelId(string processModelId)
         {
+            EnsureUsableValue(processModelId, nameof(processModelId));
             Criteria.Add(new ViaProcessModelIdCriterium(processModelId));
         }
 
         public void FilterByProcessModelName(string processModelName)
         {
+            EnsureUsableValue(processModelName, nameof(processModelName));
             Criteria.Add(new ViaProcessModelNameCriterium(processModelName));
         }
 
         public void FilterByProcessModelHash(string processModelHash)
         {
+            EnsureUsableValue(processModelHash, nameof(processModelHash));
             Criteria.Add(new ViaProcessModelHashCriterium(processModelHash));
         }
 
         public void FilterByOwnerId(Identities.IIdentityReference ownerId)
         {
-            // The identity's UserId is not read here but only when the URI is built.
+            // Only the reference itself is checked here; the identity's UserId is not read here
+            // but only when the URI is built.
+            EnsureIdentity(ownerId, nameof(ownerId));
             Criteria.Add(new ViaOwnerIdCriterium(ownerId));
         }
 
         public void FilterByState(ProcessState state)
         {
+            EnsureDefinedState(state, nameof(state));
+
             // Calling this for two states yields one state parameter listing both names.
             Criteria.Add(new ViaStateCriterium(state));
         }
 
         public void FilterByParentProcessInstanceId(string parentProcessInstanceId)
         {
+            EnsureUsableValue(parentProcessInstanceId, nameof(parentProcessInstanceId));
             Criteria.Add(new ViaParentProcessInstanceIdCriterium(parentProcessInstanceId));
         }
 
         public void FilterByTerminatedByUserId(Identities.IIdentityReference terminatedByUserId)
         {
+            EnsureIdentity(terminatedByUserId, nameof(terminatedByUserId));
             Criteria.Add(new ViaTerminatedByUserIdCriterium(terminatedByUserId));
         }
 
@@ -129,5 +146,43 @@
         {
             Criteria.Add(new ViaFinishedAfterCriterium(finishedAfter));
         }
+
+        private static void EnsureUsableValue(string value, string parameterName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            if (value.Trim().Length == 0)
+            {
+                throw new ArgumentException("The value must not be empty or consist only of white space.", parameterName);
+            }
+
+            // Values of the same criterion type are joined with commas into one parameter, so a
+            // comma inside a value would be read as a separator and split it into two values.
+            if (value.IndexOf(',') >= 0)
+            {
+                throw new ArgumentException("The value must not contain a comma, because the values of one filter are sent as a comma-separated list.", parameterName);
+            }
+        }
+
+        private static void EnsureIdentity(Identities.IIdentityReference identity, string parameterName)
+        {
+            // The identity is only dereferenced when the URI is built, so a null here would
+            // otherwise surface later and far away from the call that passed it.
+            if (identity == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+        }
+
+        private static void EnsureDefinedState(ProcessState state, string parameterName)
+        {
+            if (!Enum.IsDefined(typeof(ProcessState), state))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, state, "The value is not a defined process state.");
+            }
+        }
     }
 }
